The stronghold actor popup's component binds only the single race item that sits in the prefab. Its icon fields all lead to one Image, so showing an actor with several races means copying the race item outside the component and repeating the child paths there, away from the place that is meant to own them.

Let callers ask the popup for a given number of race items and get each back with its icon and inner group already bound. Asking again with another number should reuse what exists. Code that uses today's fields must keep working unchanged.

The popup component looks like it offers several race item handles, but it offers one. icon and RaceItemIconI are both looked up at Container/Group/RaceItem/Icon, and GroupRaceItem and RaceItemGroup1 repeat the paths of raceItem and RaceItemGroup. Whatever name a caller picks, it lands on the race item that is in the prefab.

That is enough for one race and no more. If a caller puts sprite A in icon and then sprite B in RaceItemIconI, the popup shows B alone, because both fields hold the same Image. To show two races, somebody has to instantiate raceItem and then find Icon and Group under the copy again. Those strings then live outside the class whose job is to hold the prefab paths, and a renamed child breaks in two places instead of one.

So the need has two halves: bindings for one race item wherever it sits, and a way to get as many of them as the popup should display. For the first half I want a third component in the same style as the other two, StrongholdActorRaceItemComponent, taking the race item's transform and binding root, icon and group relative to it. With the paths relative, the same class fits any copy. It inherits the existing weakness that a missing child throws at construction, which is consistent with how the neighbouring components behave.

The second half is ShowRaceItems(count) on the popup component. It hides the prefab's race item, makes copies under group until there are enough, activates the first count of them, deactivates the rest, and returns the active ones in order. The caller only has to walk the returned list and fill it, which keeps this file free of any knowledge about races, sprites or configuration.

I considered using the prefab's race item as the first visible one and copying only for the second onwards. It saves one object, but it makes the template dirty: once a caller has filled its icon and put children in its inner group, every later copy starts with that content. Keeping the template hidden means copies stay as clean as the prefab, provided nobody fills the old fields first. The cost is that icon and RaceItemIconI refer to something hidden once the method has been called, so the comment beside them has to say so.

I also considered adding numbered fields, in the spirit of RaceItemGroup1, but that fixes a maximum and needs matching children in the prefab. Destroying and recreating all the copies on every call would be simpler than tracking them, yet a popup that is refreshed would churn objects for no gain, and Unity's delayed Destroy would leave the old ones in the hierarchy until the end of the frame. A private list and an active flag are enough.

Take a sequence of 3, then 1, then 2. The first call makes three copies, all active, and returns three. The second makes none, leaves the first active, deactivates the other two and returns one. The third again makes none, switches the second back on and returns two. With the present fields there is no counterpart for any of these beyond one: the same Image would be written each time. A count of 0 hides everything and returns an empty list. A negative count hides everything too and then fails in GetRange with an ArgumentOutOfRangeException, which seems right for a caller mistake, so I leave it alone.

Reuse has one consequence worth documenting. A race item that comes back on the second or third call still holds the icon and any children the caller gave it earlier, so the caller must fill every returned item completely, including clearing its inner group. The component cannot do that clearing safely, because it does not know whether the prefab keeps permanent children there. The returned list is a fresh range rather than the internal one, so changing it cannot upset the tracking.

Existing use is safe because nothing happens until the new method is called. StrongholdActorPopWindow builds the component with just its Transform, and that constructor keeps its signature and its lookups; I add no work to it. What still has to be checked is the prefab: Container/Group probably carries a layout component that spaces its children, and without one the copies would sit on top of each other. If the window already makes its own copies of raceItem, it should use one way or the other, not both.

A test should build a small hierarchy with the expected children, run the 3, 1, 2 sequence, and check the active states, that the same root objects come back, and that each icon is a distinct Image under its own root. It should also confirm that constructing the component leaves raceItem's active state as it was, and that it becomes inactive only after ShowRaceItems.

@@ -1,10 +1,12 @@
 /*
- * Binds two prefab views by finding their children at fixed paths once in each constructor and
+ * Binds three prefab views by finding their children at fixed paths once in each constructor and
  * caching the Image, Text, S3Button and GameObject references in public fields for callers to
  * fill. StrongholdActorItemComponent covers a slot with an add button, an info panel and a hot
  * indicator. StrongholdActorPopComponent covers a popup with mark, put-on and close buttons and a
- * race item group.
+ * race item group, and can show any number of race items copied from the one in the prefab.
+ * StrongholdActorRaceItemComponent covers one such race item.
  */
+using System.Collections.Generic;
 using HotUpdate.UI;
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -49,6 +51,21 @@
             hotNum = mTransform.Find("Hot/HotNum").GetComponent<Text>();
         }
     }
+    public class StrongholdActorRaceItemComponent : ComponentBase {
+        [HideInInspector]public GameObject root;
+        [HideInInspector]public Image icon;
+        [HideInInspector]public GameObject group;
+        /// <summary>
+        /// Paths are relative to the race item itself, so the same binding fits every copy of it.
+        /// They must stay in step with the Container/Group/RaceItem paths in
+        /// StrongholdActorPopComponent.
+        /// </summary>
+        public StrongholdActorRaceItemComponent(Transform transform) : base(transform) {
+            root = transform.gameObject;
+            icon = mTransform.Find("Icon").GetComponent<Image>();
+            group = mTransform.Find("Group").gameObject;
+        }
+    }
     public class StrongholdActorPopComponent : ComponentBase {
         [HideInInspector]public S3Button mark;
         [HideInInspector]public S3Button putOnBtn;
@@ -63,6 +80,8 @@
         [HideInInspector]public GameObject RaceItemGroup;
         [HideInInspector]public GameObject GroupRaceItem; //raceItem
         [HideInInspector]public GameObject RaceItemGroup1;
+        // Every copy made by ShowRaceItems, in display order, including those hidden at the moment.
+        private readonly List<StrongholdActorRaceItemComponent> raceRows = new List<StrongholdActorRaceItemComponent>();
         /// <summary>
         /// Mark is looked up directly under the root, while every other control lives under
         /// Container, so the popup prefab needs both of those as top-level children.
@@ -73,7 +92,8 @@
             closeBtn = mTransform.Find("Container/CloseBtn").GetComponent<S3Button>();
             container = mTransform.Find("Container").GetComponent<Image>();
             // icon and RaceItemIconI are looked up from the same path, so both fields refer to one
-            // Image.
+            // Image. It belongs to the prefab's own race item, which ShowRaceItems hides; each race
+            // item returned from there has an icon of its own.
             icon = mTransform.Find("Container/Group/RaceItem/Icon").GetComponent<Image>();
             RaceItemIconI = mTransform.Find("Container/Group/RaceItem/Icon").GetComponent<Image>();
             title = mTransform.Find("Container/Title").GetComponent<Text>();
@@ -86,5 +106,23 @@
             GroupRaceItem = mTransform.Find("Container/Group/RaceItem").gameObject;
             RaceItemGroup1 = mTransform.Find("Container/Group/RaceItem/Group").gameObject;
         }
+        /// <summary>
+        /// Shows exactly count race items and returns them in display order for the caller to fill.
+        /// The prefab's own race item is hidden and serves only as the template, so fill the
+        /// returned items and not raceItem or icon.
+        /// Copies from earlier calls are reused and keep what was put in them, so the caller has to
+        /// set every icon and clear every inner group again.
+        /// </summary>
+        public List<StrongholdActorRaceItemComponent> ShowRaceItems(int count) {
+            raceItem.SetActive(false);
+            while (raceRows.Count < count) {
+                GameObject copy = Object.Instantiate(raceItem, group.transform);
+                raceRows.Add(new StrongholdActorRaceItemComponent(copy.transform));
+            }
+            for (int i = 0; i < raceRows.Count; i++) {
+                raceRows[i].root.SetActive(i < count);
+            }
+            return raceRows.GetRange(0, count);
+        }
     }
 }
